The game can only be played through the on-screen buttons. When it runs in the editor or in a desktop build, there is no way to shoot, run, jump, aim, reload, pick up, switch weapons or use a medkit from the keyboard, so every playtest needs touch input.

Keyboard keys should drive the same controls on non-mobile platforms, with keys that can be rebound in the inspector. A key should obey the same rules as its button, for example no running while aiming. It should be ignored while the game is paused, and letting go of a key during the pause should still release it.

ControlManager is the single place where control state lives. The on-screen buttons call its press and release handlers, and other components read the resulting flags every frame: Weapon checks actionPressed, Movement checks jumpPressed and runPressed, and Look checks paused and aiming. The state itself is the right abstraction. What is missing is any input source other than the UI buttons. Update reads the manager, the pause flag, the crosshair and the reload state, but it never reads a key, so on a desktop or in the editor the character cannot be controlled without emulating touches.

The handlers already carry all the rules. ActionPress refuses while runPressed is set. RunPress refuses while aiming or actionPressed is set. Aim toggles, and it only turns aiming on when not running. Reload checks the magazine, the reserve bullets, and whether the weapon is reloading or shooting. Medkit checks ownership and the medkit count. So the cleanest way to add keyboard control is to have keys call these same methods and not write to the flags directly. Writing runPressed = true straight from a key would bypass the "no running while aiming" rule and would let the keyboard and the buttons drift apart. Routing through the handlers keeps one set of rules.

Held controls and one-shot controls need different treatment. Action, run and jump are held buttons with a press and a release, so their keys map GetKeyDown to the Press handler and GetKeyUp to the Release handler. Aim, reload, pickup, switch weapons and medkit are taps, so they only react to GetKeyDown. I deliberately do not poll GetKey every frame and set the flags from it. That would force runPressed to false on every frame the key is not held, which would fight the on-screen buttons. It would also fight the test harness, which calls ControlManager.RunPress and ControlManager.ActionPress directly and expects those flags to stay set until the matching release. With edge-triggered polling, a frame with no key events changes nothing, so button and scripted input keep working exactly as now.

Pause handling needs some care. Presses must be ignored while paused, since paused is what Look already uses to stop reacting. Releases must not be ignored, though. If the player holds LeftShift, the game pauses, and they let go during the pause, the GetKeyUp event happens only in that frame. If releases were skipped while paused, runPressed would stay true after unpausing with nobody touching a key. So the keyboard routine processes the three releases first and only then returns early when paused. One existing behaviour is unchanged: a control that is still held when the pause starts stays held during the pause. That is already true for the on-screen buttons, and it is not something this feature should quietly change.

The one-shot game actions dereference player. Reload, Pickup, SwitchWeapons and Medkit use it directly, and Aim reaches through manager.localPlayer. In the lobby there is no GameManager, so player is never cached, and calling these from a key there would throw. The keyboard routine therefore handles the movement-style keys (action, run, jump) everywhere, since Movement also runs in the lobby. It only handles the player actions once player is non-null. If the local player object is destroyed, Unity's overloaded null comparison makes the cached reference compare as null, so the same check covers that case.

The routine also has to run on the right platforms. On mobile, touches are simulated as mouse input by default. If keyboard polling ran there, a mouse-bound key could fire on every tap. I gate the whole routine on Application.isMobilePlatform being false, plus a public keyboardControls toggle so a scene can switch it off. For the same reason the default bindings are keyboard keys, not mouse buttons. A click on an on-screen button on desktop would otherwise also count as a shot or an aim toggle. The defaults are F for action, LeftShift for run, Space for jump, Q for aim, R for reload, E for pickup, Tab for switching weapons and H for the medkit. They are public KeyCode fields next to joystick, so they can be rebound in the inspector without touching code.

I place the keyboard call in Update after paused has been refreshed from the manager or the lobby, and before the check that cancels aiming while the weapon reloads. Getting paused first means a pause that starts this frame already blocks presses this frame. Putting the call before the reload check means a press of the aim key during a reload is cancelled in the same frame. With the buttons, the flag can sit true until the next Update. With the keyboard, the crosshair never flickers.

Within the press block I handle ActionPress before RunPress. When F and LeftShift go down in the same frame, one of them has to win, because each refuses while the other is set. Letting the shot win matches how ActionPress is guarded today: you must let go of shift before shooting. Jump is independent of both.

Concrete example: on a desktop build in the game scene, with no weapon aimed, the player presses LeftShift. Today nothing happens and runPressed stays false, so Movement never runs. With the change, that frame sees GetKeyDown(runKey). Paused is false, so RunPress runs, and because aiming and actionPressed are false it sets runPressed to true. On release, GetKeyUp calls RunRelease and it goes back to false. If the player instead pressed Q first to aim and then LeftShift, RunPress refuses just as it does for the button, and runPressed stays false.

Second example: the player holds Space, so jumpPressed is true, and the lobby's paused becomes true. They release Space while paused. Today there is no keyboard path at all. With the change, GetKeyUp(jumpKey) reaches JumpRelease before the paused early return, so jumpPressed is false. Unpausing does not produce a phantom jump. Pressing Space again while still paused does nothing.

Nothing that callers rely on changes. The existing fields, the handler names used by the tests, and Reset keep their signatures and behaviour. WeaponsManager calling Reset still clears the held flags. If a key is physically still down after that, it has to be pressed again, exactly like a button. The class summary gets an extra sentence saying keys drive the same handlers on non-mobile platforms, so the description stays accurate.

A test should cover several points. Calling RunPress with no keys down leaves runPressed true across frames, so keyboard polling does not reset scripted input. A key release processed while paused still clears the held flag, and a press while paused is ignored. In the lobby, no player action is triggered and nothing throws. Pressing the aim key while running leaves aiming false, the same as the Aim button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the on-screen button state that other components read. The press handlers keep running
-/// apart from aiming and actions.
+/// apart from aiming and actions. On non-mobile platforms (desktop builds and the editor) keyboard
+/// keys call the same handlers, so they follow the same rules as the buttons.
 /// </summary>
 public class ControlManager : MonoBehaviour {
 
@@ -13,6 +14,18 @@
     public bool paused = false;
 
     public RectTransform joystick;
+
+    // Controles de teclado: llaman a los mismos manejadores que los botones en pantalla.
+    // Defaults are keyboard keys only, so clicking an on-screen button never fires a second action.
+    public bool keyboardControls = true;
+    public KeyCode actionKey = KeyCode.F;
+    public KeyCode runKey = KeyCode.LeftShift;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode aimKey = KeyCode.Q;
+    public KeyCode reloadKey = KeyCode.R;
+    public KeyCode pickupKey = KeyCode.E;
+    public KeyCode switchKey = KeyCode.Tab;
+    public KeyCode medkitKey = KeyCode.H;
 
     private GameManager manager;
     private LobbyManager lobby;
@@ -36,10 +49,40 @@
             else manager.ShowCrosshair();
         }
 
+        // Keys are read after paused is refreshed and before the reload check, so an aim toggled
+        // from the keyboard during a reload is cancelled in the same frame.
+        if (keyboardControls && !Application.isMobilePlatform) HandleKeyboard();
+
         // Quitar la puntería si el arma se está recargando
         if (player != null && player.currentWeapon != null && player.currentWeapon.GetComponent<Weapon>().reloading == true) {
             aiming = false;
         }
+    }
+
+    // Teclado: mismos manejadores que los botones en pantalla
+    private void HandleKeyboard() {
+        // Only key edges are used, never the held state, so buttons and scripted presses are not
+        // overridden on frames where no key changes.
+        // Releases are handled even while paused, so a key let go during the pause does not stay held.
+        if (Input.GetKeyUp(actionKey)) ActionRelease();
+        if (Input.GetKeyUp(runKey)) RunRelease();
+        if (Input.GetKeyUp(jumpKey)) JumpRelease();
+
+        if (paused) return;
+
+        // Action before run: if both go down in the same frame, the shot wins, as with the buttons.
+        if (Input.GetKeyDown(actionKey)) ActionPress();
+        if (Input.GetKeyDown(runKey)) RunPress();
+        if (Input.GetKeyDown(jumpKey)) JumpPress();
+
+        // The remaining keys act on the local player, which only exists in the game scene.
+        if (player == null) return;
+
+        if (Input.GetKeyDown(aimKey)) Aim();
+        if (Input.GetKeyDown(reloadKey)) Reload();
+        if (Input.GetKeyDown(pickupKey)) Pickup();
+        if (Input.GetKeyDown(switchKey)) SwitchWeapons();
+        if (Input.GetKeyDown(medkitKey)) Medkit();
     }
 
     /// <summary>
